The report-replaying ping test states its rules in ways that are easy to break. The constructor spells out the choice between the route-aware and the plain log reader twice, once per log name, so a correction to one can miss the other. The rule for how long Send sleeps is scattered over a starting value, nested conditions and a swallowed exception for a hop with no recorded pings. We want each rule stated once and readable without knowing what throws. Replayed addresses, statuses, sleep times and the public members must stay exactly as they are.

The constructor picks a log by logName and then decides how to read it. For "NetworkDiagLog" it searches logFile.NetworkDiagLog for RouteList and calls GetKirplotterReportWithRoute or GetKirplotterReport. For "KirplotterLog" it does the same with logFile.KirplotterLog. Apart from the property name the two inner blocks are identical, and only the first carries the comment that explains the choice. Someone who changes the marker or the reader in one branch gets no hint that the other needs it too.

Send has a different kind of awkwardness. The sleep starts at 1500, may be overwritten with the Ping of the last entry in PingsDictionary, and is then replaced by 3100 if that ping is -1. All of this sits under four nested conditions. The case of an empty dictionary is not written as a condition at all: Last() throws, the catch swallows the exception, and the 1500 survives because the assignment never completes. The comment has to explain this, which is a sign that the code does not.

For the parsing I want one private method that takes the KirPlotter and the log text and returns the reports. The outer branches on logName stay, because they choose between two properties and they document that any other name leaves reports null. I considered choosing the text first and parsing after the if, but then an unknown name needs its own null check, and a null log text under a known name, which throws today at IndexOf, could be mistaken for an unknown name. Calling the helper from each branch keeps those two situations apart.

The helper's parameter is a string. The comment speaks of a log containing the text RouteList, and the IndexOf result is compared with -1, so both properties are probably plain strings, though that should be confirmed when it compiles. I pass the existing kirPlotter in rather than constructing one inside, so that exactly one is still created per load, whatever logName holds.

For the sleep I want a second private method, GetPingTime, that takes the hop and returns its recorded time. It tests for a null or an empty PingsDictionary up front and returns the default in both cases. Otherwise it reads the last entry and maps -1 to 3100. Since Last() is already applied to that collection as a sequence, Any() works on it in the same way and needs no new import.

The default of 1500 is then needed in two places: as the starting value in Send, for when no route or hop matches, and in the helper, for a hop without pings. Writing the number twice would bring back the kind of duplication I am removing, so it becomes a private constant, DefaultPingTime. The 3100 is used once, directly beside the test for -1 and under a summary that explains it, so it stays a literal.

Take a hop whose PingsDictionary is empty, with SpeedTest at 10. Under the present lines the address and status are set, Last() throws, pingTime is still 1500, and the sleep is 1500 / 10, which is 150 ms. Under the new lines the address and status are set by the same two statements, GetPingTime sees that there is nothing to read and returns 1500, and the sleep is again 150 ms. The only difference is that no exception is raised and swallowed on the way.

Take next a hop whose last entry has a Ping of -1, again with SpeedTest at 10. Today pingTime becomes -1 and is then set to 3100, giving a sleep of 310 ms. With the helper, ping is -1, the method returns 3100 and the sleep is 310 ms. A recorded ping of 40 passes through unchanged in both versions and sleeps 4 ms. These values matter beyond this class, because NetworkNode multiplies the elapsed time by SpeedTest to get back the recorded ping.

The existing try and catch remain, since the empty dictionary is not the only thing that can fail there. A null options makes the Ttl comparison throw once there is a node to compare, and a negative request passes the count check and fails at the indexer. An entry whose Value is null would throw inside GetPingTime, but pingTime in Send is assigned only when the call returns, so it still holds 1500. Address and status are set before the call, as they are set before the dictionary is read today.

The long TalnoNor.Model.Kirplotter prefixes also get in the way, and two more signatures would repeat them. I prefer aliases for KirplotterReport, NetworkNode and RoutData to importing the whole namespace, because an import could make some other simple name ambiguous with the Diagnostics or Manager types. An alias is only another spelling, so the Report field keeps its type and code that assigns it is unaffected.

Nothing else has to move. The constructor signature with its defaults, the Report and SpeedTest fields and the signature of Send are all untouched, so the call that passes an empty path, "NetworkDiagLog" and 0 compiles and behaves as before. The check on reports.Count against reportIndex also stays where it is, and the division by SpeedTest still applies to whatever time was chosen.

A test should pin the sleep rules through Send: a matching hop with an empty dictionary, one with a null dictionary, one whose last ping is -1 and one with an ordinary value, each checked for address, status and a lower bound on elapsed time. Setting Report directly avoids needing a saved log for these. For parsing, a log with RouteList and one without it, each loaded under both log names, would show that both names follow the same rule, with Report reset to null between loads. An unknown log name should still leave Report null.

@@ -16,13 +16,17 @@
     using TalnoNor.Diagnostics;
     using TalnoNor.Manager;
 
+    using KirplotterReport = TalnoNor.Model.Kirplotter.KirplotterReport;
+    using NetworkNode = TalnoNor.Model.Kirplotter.NetworkNode;
+    using RoutData = TalnoNor.Model.Kirplotter.RoutData;
+
     public class PingTestFromReport : IPingTest
     {
         /// <summary>
         /// Once non-null it is never reloaded; the constructor skips loading while it is set, so a
         /// new path or index needs Report reset to null first.
         /// </summary>
-        public static TalnoNor.Model.Kirplotter.KirplotterReport Report;
+        public static KirplotterReport Report;
 
         /// <summary>
         /// Divides every sleep: a 1500 ms ping sleeps 1500 ms with 1 and 150 ms with 10. It must
@@ -34,6 +38,13 @@
         /// Makes report parsing run one constructor at a time.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Sleep in milliseconds, before the SpeedTest division, when the report yields no recorded
+        /// ping for the request.
+        /// </summary>
+        private const int DefaultPingTime = 1500;
+
         public PingTestFromReport(string reportPath, string logName = "NetworkDiagLog", int reportIndex = 0)
         {
             if (Report == null && File.Exists(reportPath))
@@ -42,32 +53,16 @@
                 {
                     var logFile = FileManager.GetDataFromGzipLog(reportPath, false);
                     var kirPlotter = new KirPlotter();
-                    IList<TalnoNor.Model.Kirplotter.KirplotterReport> reports = null;
+                    IList<KirplotterReport> reports = null;
                     // Any logName other than these two leaves reports null, so Report stays unset and
                     // every Send times out.
                     if (logName == "NetworkDiagLog")
                     {
-                        // A log containing the text RouteList is parsed with the route-aware
-                        // reader; any other log uses the plain one.
-                        if (logFile.NetworkDiagLog.IndexOf("RouteList") > -1)
-                        {
-                            reports = kirPlotter.GetKirplotterReportWithRoute(logFile.NetworkDiagLog);
-                        }
-                        else
-                        {
-                            reports = kirPlotter.GetKirplotterReport(logFile.NetworkDiagLog);
-                        }
+                        reports = ParseReports(kirPlotter, logFile.NetworkDiagLog);
                     }
                     else if (logName == "KirplotterLog")
                     {
-                        if (logFile.KirplotterLog.IndexOf("RouteList") > -1)
-                        {
-                            reports = kirPlotter.GetKirplotterReportWithRoute(logFile.KirplotterLog);
-                        }
-                        else
-                        {
-                            reports = kirPlotter.GetKirplotterReport(logFile.KirplotterLog);
-                        }
+                        reports = ParseReports(kirPlotter, logFile.KirplotterLog);
                     }
 
                     // A reportIndex at or beyond the report count leaves Report unset.
@@ -92,36 +87,25 @@
             };
 
             // Sleep used when no matching route or hop is found.
-            var pingTime = 1500;
+            var pingTime = DefaultPingTime;
 
             try
             {
                 if (Report != null && Report.NewNodes != null && Report.NewNodes.Count > request)
                 {
-                    TalnoNor.Model.Kirplotter.RoutData pingRoute = Report.NewNodes[request];
+                    RoutData pingRoute = Report.NewNodes[request];
 
                     if (pingRoute.NetworkNodes != null && pingRoute.NetworkNodes.Count > 0)
                     {
                         // Takes the first node whose Ttl equals options.Ttl; if none matches, the
                         // timed-out reply is kept.
-                        TalnoNor.Model.Kirplotter.NetworkNode netNode = 
+                        NetworkNode netNode =
                             pingRoute.NetworkNodes.FirstOrDefault(n => n.Ttl == options.Ttl);
                         if (netNode != null)
                         {
                             reply.Address = netNode.ServerIP;
                             reply.Status = netNode.IPStatus;
-                            if (netNode.PingsDictionary != null)
-                            {
-                                // Uses the Ping of the dictionary's last entry. An empty
-                                // dictionary makes Last() throw; the catch swallows it, keeping
-                                // the address and status already set and the 1500 ms sleep.
-                                pingTime = netNode.PingsDictionary.Last().Value.Ping;
-                                if (pingTime == -1)
-                                {
-                                    // A recorded ping of -1 is replaced by 3100 ms.
-                                    pingTime = 3100;
-                                }
-                            }
+                            pingTime = GetPingTime(netNode);
                         }
                     }
                 }
@@ -136,5 +120,34 @@
             Thread.Sleep(pingTime/ SpeedTest);
             return reply;
         }
+
+        /// <summary>
+        /// A log containing the text RouteList is parsed with the route-aware reader; any other log
+        /// uses the plain one.
+        /// </summary>
+        private static IList<KirplotterReport> ParseReports(KirPlotter kirPlotter, string log)
+        {
+            if (log.IndexOf("RouteList") > -1)
+            {
+                return kirPlotter.GetKirplotterReportWithRoute(log);
+            }
+
+            return kirPlotter.GetKirplotterReport(log);
+        }
+
+        /// <summary>
+        /// Returns the Ping of the hop's last recorded entry, or DefaultPingTime when the hop has
+        /// none. A recorded ping of -1 is replaced by 3100 ms.
+        /// </summary>
+        private static int GetPingTime(NetworkNode netNode)
+        {
+            if (netNode.PingsDictionary == null || !netNode.PingsDictionary.Any())
+            {
+                return DefaultPingTime;
+            }
+
+            var ping = netNode.PingsDictionary.Last().Value.Ping;
+            return ping == -1 ? 3100 : ping;
+        }
     }
 }
